The services list in the home tab always grows to fit every item it is told about, at 285 units per row of two. With a long catalogue it pushes everything below it far down the page, even though a separate page lists all services. A page hosting this view should be able to limit how many rows the list's height covers. The limit should also take effect when it is set or changed after the item count has arrived. Pages that set no limit must keep today's heights.

The height of the services list is decided in one place, the handler for the UpdateServicesListHeight message. It converts the string payload to an integer, rounds up to whole rows of two, multiplies by 285 and writes the result to serviceList.HeightRequest. Nothing bounds that figure, so the height follows the item count however large it gets. The only party with any say is whoever sends the message.

That is awkward for a view whose own header says it can also open a page listing all services. A home tab probably wants a short preview with the rest one tap away. Today the host could only get that by sending a smaller count than the real one, which makes the message lie about what it carries. The limit is a layout choice of the page that places the view, so it belongs on the view as something the host sets.

I make it a bindable property called MaxRows, so it can be written as an attribute in XAML, bound, or set from code. The default is 0, meaning no limit. Negative values have no sensible meaning, so the property's validation refuses them instead of quietly treating them as unlimited. I count in rows rather than units because the row height of 285 is a detail of this view, and a host asking for two rows should not have to know it. A limit in items would be worse still, since an odd number would have to be rounded to a row anyway.

Timing is the part that needs care. A host may set the limit before the message arrives, or change it afterwards, for instance when a binding resolves late. If the cap lived only inside the message handler, a later change would do nothing until the next message. So the view remembers the latest count, and both the handler and the property's change callback go through one method that computes the height. Before the first message the count is null and that method returns at once, so setting the limit early leaves the list at whatever height it already has. A plain integer starting at 0 would not do here, because 0 is a legitimate count that gives a height of 0.

Take a count of 9 as an example. The present lines compute 9 / 2 = 4, add 1 and set 5 rows, which is 1425 units. With the default limit the new lines reach the same 5 rows and the same 1425. With MaxRows at 2 the rows are cut to 2 and the height is 570. A count of 3 with the same limit rounds up to exactly 2 rows, so it also gives 570 and the cap changes nothing.

The cap applies after the rounding, so it always lands on a whole number of rows. I keep the parity test and the integer division as they are, so every count gives the same rows as before when no limit is set. The conversion still happens inside the handler, so a payload that is not numeric still throws there, and because it throws before the assignment, the last good count stays in place.

The limit touches only the requested height. The items beyond it remain in the list's data, and they can probably still be reached by scrolling within the list, though how that feels inside the home page's own scrolling has to be checked on a device. I leave the item source alone, because trimming it would alter data that belongs to someone else. The header comment describes the height rule, so it has to mention the limit too.

Tests should pin down that counts 0, 4 and 5 with no limit give 0, 570 and 855, and that a count of 9 with a limit of 2 gives 570. They should also cover changing the limit after the message, including back to 0, which must restore 1425 for that count. One more case should set the limit before any message and confirm that HeightRequest is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of service items and navigates from them to other pages. The constructor builds the
  * XAML tree and then subscribes to a MessagingCenter message whose string payload is an item
- * count, which resizes the list as rows of two items, each row 285 units tall. Each tap handler
+ * count, which resizes the list as rows of two items, each row 285 units tall. The hosting page
+ * can set MaxRows to limit how many rows that height covers. Each tap handler
  * checks for internet access first. Without it, the handler pushes a network error page; otherwise
  * it pushes either the details page for the tapped item's id or the page listing all services.
  */
@@ -15,6 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServicesView : ContentView
     {
+        // Largest number of rows the list height may cover; 0 means no limit.
+        public static readonly BindableProperty MaxRowsProperty = BindableProperty.Create(
+            nameof(MaxRows), typeof(int), typeof(ServicesView), 0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((ServicesView)bindable).UpdateListHeight());
+
+        // Item count from the latest message, or null while none has arrived.
+        int? itemCount;
+
+        public int MaxRows
+        {
+            get { return (int)GetValue(MaxRowsProperty); }
+            set { SetValue(MaxRowsProperty, value); }
+        }
+
         public ServicesView()
         {
             try
@@ -38,17 +54,8 @@
                 // handler if it is not numeric.
                 MessagingCenter.Subscribe<String>(this, "UpdateServicesListHeight", (sender) =>
                 {
-                    int count = Convert.ToInt32(sender);
-                    // Rounds up to whole rows of two: count 5 gives 5/2 = 2, plus 1 = 3 rows, so
-                    // 855; count 4 gives 2 rows, so 570; count 0 gives 0.
-                    if (count % 2 == 0)
-                    {
-                        serviceList.HeightRequest = (count / 2) * 285;
-                    }
-                    else
-                    {
-                        serviceList.HeightRequest = (count / 2 + 1) * 285;
-                    }
+                    itemCount = Convert.ToInt32(sender);
+                    UpdateListHeight();
                 });
 
             }
@@ -56,6 +63,23 @@
             {
                 throw ex;
             }
+        }
+        void UpdateListHeight()
+        {
+            // Until the first message arrives the list keeps the height it already has.
+            if (itemCount == null)
+            {
+                return;
+            }
+            int count = itemCount.Value;
+            // Rounds up to whole rows of two: count 5 gives 5/2 = 2, plus 1 = 3 rows, so
+            // 855; count 4 gives 2 rows, so 570; count 0 gives 0.
+            int rows = count % 2 == 0 ? count / 2 : count / 2 + 1;
+            if (MaxRows > 0 && rows > MaxRows)
+            {
+                rows = MaxRows;
+            }
+            serviceList.HeightRequest = rows * 285;
         }
         public void serviceList_ItemTapped(System.Object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
